While loads are running, the asset loader can only say whether everything has finished and how far along it is on average. When one request lags behind, a loading screen or a stuck-load check has no way to learn from the loader which one it is. Callers should be able to ask which keys are still loading and get an empty answer once everything is done. That answer must always agree with the existing all-finished checks, whose names and results stay as they are. Those checks should also stay cheap enough to poll every frame.

The loader holds its requests in the public ResourceRequests dictionary, keyed by string, and its completion checks boil all of them down to one bool. AreAllLoaded, AreAllReady, AreAllFinished, AreAllComplete and AreAllVerified each start with allDone set to true, walk the dictionary and fold every isDone into it. By the time one of them returns false, it has already passed the very entry that caused it and dropped its key. That key is what someone looking at a stalled loading screen wants.

Take three requests under "a", "b" and "c" whose isDone flags are true, false and true. Today allDone goes true, false, false, and the method returns false. Nothing in that result points at "b". The average progress doesn't help either, because one slow request among many barely moves it and it never names a key. A caller could walk ResourceRequests itself, since the field is public, but then the rule for what counts as unfinished would live outside the class that owns the question.

So I want one more query, GetPendingKeys, which returns the keys whose request is not done. For the example it gives a list holding only "b". Once all three flags are true it gives an empty list, and it does the same for an empty dictionary. I return a new list each time, so the caller can keep it or change it without affecting the loader.

The simplest route would be a sixth loop next to the five that exist. I don't like that, because the five bodies are already identical copies of one rule, and a new method that must agree with them would make six places to keep in step. Instead I put the walk into a single private method, CollectPending, which counts the unfinished requests and can also record their keys. Each AreAll method then becomes a comparison of that count with zero, and the key list comes from the same walk. The bool and the list therefore can't follow different definitions of pending.

Building the checks directly on GetPendingKeys and testing its Count would be shorter still, but it would create a list on every call. Checks like these are probably polled every frame while a screen waits, and steady garbage in a Unity frame loop is worth avoiding. That is why CollectPending accepts null for its list: the AreAll methods pass null and only the count is kept. The present loops use the dictionary's struct enumerator directly and create no list, so polling stays as light as it is now.

For the example, the new walk skips "a", counts "b", skips "c" and ends with pending at 1. The comparison 1 == 0 gives false, the same as today. With an empty dictionary the loop body never runs, pending stays 0 and the check gives true, which matches allDone keeping its initial value. With all flags true the count is again 0 and the answer is true.

One detail of the present loops is easy to lose. The &= operator on bools doesn't short-circuit, so every isDone is read even after one has come back false. It would be tempting to stop at the first unfinished request, but then a null request sitting later in the dictionary would no longer throw in the cases where it throws today. Naming the pending keys needs the full walk anyway, so CollectPending visits every entry and this behaviour stays. A null ResourceRequests also still throws at GetEnumerator, which fits the class comment saying that callers must fill the dictionary first.

That matters for how the class is used. The resource manager creates an AssetLoader with no arguments and assigns ResourceRequests afterwards, and it hands loaders back from methods that take a list of urls. None of that needs to change: the field, the implicit constructor and the five public checks keep their shape. If the dictionary keys are those urls, which is probable but worth checking, the new list can be matched straight back to what was asked for.

I considered reporting loads that finished without producing an asset in the same step. That is a different question: such a request has isDone true, so it isn't pending and shouldn't appear in this list. Mixing the two would make the list non-empty while the checks say true, which breaks the agreement I'm after. The comment on the new method therefore speaks only of requests that have not finished. The keys come out in the dictionary's enumeration order, which the comment also says; I wouldn't have callers treat that as the order in which loads were started.

Two existing comments need attention. The summary on AreAllLoaded describes folding flags into allDone with &=, which stops being true, so I restate it in terms of pending requests and keep its two worked cases, since both still hold. The overview at the top of the class lists what the loader answers, and it should now mention the keys that are still loading.

Tests should pin the agreement more than the loop. For a mix of finished and unfinished requests, all five checks should return false and the list should hold exactly the unfinished keys. For an all-finished set and for an empty dictionary, the checks should return true and the list should be empty. Two successive calls should give separate lists. ResourceRequest gets its state from the engine, so these probably have to be play mode tests using real Resources.LoadAsync calls, with the mixed case looked at right after a load starts.

@@ -1,6 +1,7 @@
 /*
  * Tracks a set of Unity ResourceRequest loads keyed by string. It answers per-key asset lookups,
- * whether every load has finished, and the average load progress. All members read the one public
+ * whether every load has finished, which keys are still loading, and the average load progress.
+ * All members read the one public
  * ResourceRequests dictionary, which callers must fill before use, since nothing here creates it
  * and any call while it is null throws. Key lookups use the indexer, so an absent key throws
  * KeyNotFoundException rather than returning null.
@@ -25,17 +26,11 @@
         return ResourceRequests [ key ] . asset ;
     }
     /// <summary>
-    /// Folds each isDone into allDone with the non-short-circuit &amp;=, so every entry is visited.
-    /// An empty dictionary yields true, and the flags true, false, true give false. The other
-    /// AreAll* methods work the same way.
+    /// True when no request is still pending, so an empty dictionary yields true, and the isDone
+    /// flags true, false, true give false. The other AreAll* methods work the same way.
     /// </summary>
     public bool AreAllLoaded ( ) {
-        bool allDone = true ;
-        Dictionary < string , ResourceRequest > . Enumerator enumerator = ResourceRequests . GetEnumerator ( ) ;
-        while ( enumerator . MoveNext ( ) ) {
-            allDone &= enumerator . Current . Value . isDone ;
-        }
-        return allDone ;
+        return CollectPending ( null ) == 0 ;
     }
     public UnityEngine . Object GetBundleAsset ( string key ) {
         return ResourceRequests [ key ] . asset ;
@@ -47,34 +42,19 @@
         return ResourceRequests [ key ] . asset ;
     }
     public bool AreAllReady ( ) {
-        bool allDone = true ;
-        Dictionary < string , ResourceRequest > . Enumerator enumerator = ResourceRequests . GetEnumerator ( ) ;
-        while ( enumerator . MoveNext ( ) ) {
-            allDone &= enumerator . Current . Value . isDone ;
-        }
-        return allDone ;
+        return CollectPending ( null ) == 0 ;
     }
     public UnityEngine . Object GetLocalAsset ( string key ) {
         return ResourceRequests [ key ] . asset ;
     }
     public bool AreAllFinished ( ) {
-        bool allDone = true ;
-        Dictionary < string , ResourceRequest > . Enumerator enumerator = ResourceRequests . GetEnumerator ( ) ;
-        while ( enumerator . MoveNext ( ) ) {
-            allDone &= enumerator . Current . Value . isDone ;
-        }
-        return allDone ;
+        return CollectPending ( null ) == 0 ;
     }
     public UnityEngine . Object GetRemoteAsset ( string key ) {
         return ResourceRequests [ key ] . asset ;
     }
     public bool AreAllComplete ( ) {
-        bool allDone = true ;
-        Dictionary < string , ResourceRequest > . Enumerator enumerator = ResourceRequests . GetEnumerator ( ) ;
-        while ( enumerator . MoveNext ( ) ) {
-            allDone &= enumerator . Current . Value . isDone ;
-        }
-        return allDone ;
+        return CollectPending ( null ) == 0 ;
     }
     /// <summary>
     /// Averages the progress of all requests, so values of 0.5 and 1.0 give 1.5 / 2 = 0.75.
@@ -89,11 +69,33 @@
         return total / ResourceRequests . Count ;
     }
     public bool AreAllVerified ( ) {
-        bool allDone = true ;
+        return CollectPending ( null ) == 0 ;
+    }
+    /// <summary>
+    /// Returns a new list of the keys whose request has not finished, in the dictionary's
+    /// enumeration order; it is empty once every load is done.
+    /// </summary>
+    public List < string > GetPendingKeys ( ) {
+        List < string > keys = new List < string > ( ) ;
+        CollectPending ( keys ) ;
+        return keys ;
+    }
+    /// <summary>
+    /// Counts the requests whose isDone is false and, when keys is not null, adds their keys to
+    /// it. Every entry is visited. The AreAll* methods pass null, so polling them creates no list.
+    /// </summary>
+    private int CollectPending ( List < string > keys ) {
+        int pending = 0 ;
         Dictionary < string , ResourceRequest > . Enumerator enumerator = ResourceRequests . GetEnumerator ( ) ;
         while ( enumerator . MoveNext ( ) ) {
-            allDone &= enumerator . Current . Value . isDone ;
+            if ( enumerator . Current . Value . isDone ) {
+                continue ;
+            }
+            pending ++ ;
+            if ( keys != null ) {
+                keys . Add ( enumerator . Current . Key ) ;
+            }
         }
-        return allDone ;
+        return pending ;
     }
 }
